The pie data label options class buries its few real rules under accessor and constructor boilerplate. hideOverlap and shape are plain stored values, yet each carries a hand-written backing field and a compare-then-assign setter that does nothing extra. The constructor restates defaults the language already gives, and ends in a pointless return. A reader cannot easily tell which properties actually have behaviour. Please simplify the class so that only members with a rule of their own carry code. Values, defaults, null handling, validation, JSON conversion and cloning must all stay exactly as they are today.

The class holds four settings, and only two of them have behaviour when they are assigned. connectingLineStyle swaps an incoming null for a default style under one condition, and distanceToConnectingLine runs its input through a validator. hideOverlap and shape just store what they are given. At present all four are written in the same long shape, with a private field, a full getter and a guarded setter, so the two that matter look no different from the two that do not.

I start with the guards in hideOverlap and shape. Each setter compares the field with the incoming value and assigns only when they differ. Nothing else sits inside the branch: no notification, no dirty flag, no validation. For a bool, assigning an equal value changes nothing. For shape, the operands are typed as the IShapeLabel interface, so the comparison is by reference, and storing the same reference again is equally invisible. Both guards can go.

Once the guards are gone, those two properties are textbook auto-properties. The Converter attributes sit on the properties and not on the fields, so they stay where they are with the same arguments. The property names, types and public accessors do not move either, so whatever reads or writes them by name, the JSON helper probably among them, should find the same surface. The region markers around each one only fenced off a long block, and around a single line they are noise.

connectingLineStyle is different, because its guard carries meaning. On a fresh instance the field is null, so assigning null compares equal and the field stays null. If the field already holds a style, assigning null compares unequal, and a new ConnectingLineStyle built from a null JsonElement is stored. Dropping the guard here would make the first case produce a default style too, which a caller could notice. The outer comparison therefore stays.

What can be simplified is the inside of that branch. It tests for null, overwrites the value parameter and then assigns it. A null-coalescing expression says the same thing in one statement: store the value, or a new default style when the value is null. With a style S in the field, assigning another style T stores T under both forms, assigning S itself does nothing, and assigning null stores a fresh default. The existing comment about null remains correct word for word.

distanceToConnectingLine looks like another candidate for losing its guard, but I leave the guard alone. Doubles have two zeros that compare equal. If the field holds 0.0 and the validator hands back -0.0, the present comparison is false and the field keeps 0.0. An unconditional assignment would store -0.0, and the sign can surface in formatting or in a division. That is a tiny difference, but the aim is that results do not move at all.

Since somebody will look at that guard next to the simplified properties and want to remove it, I put a short comment on it giving the signed-zero reason. The validator call stays untouched, including its arguments and the message lookup. I also do not hoist the validator into a shared instance. That would rest on it holding no state between calls, which I would have to check elsewhere, and it is a separate question from the clutter this work is about.

The getters of the two properties that keep a field become one-liners. That is purely a matter of layout, but it serves the same purpose: when the getter takes one line, the setter with the actual rule is what the eye lands on. I stay with a braced return and not an expression body, because the rest of the class is written with braces and explicit this qualifiers.

In the constructor, three of the four assignments repeat what a new object already has: null for the two references and 0.0 for the double. The base constructor is called with a null JsonElement, and the fields are private to this class, so nothing should have filled them before the body runs. Only hideOverlap needs an explicit true. It stays in the constructor body ahead of the JSON step, so its position relative to the base call and to the JSON does not change.

I considered a property initializer for hideOverlap. It would run before the base constructor instead of after it, and although that is probably harmless, it is an ordering change that buys little. Keeping the assignment in the body also keeps the default beside the JSON step that may override it. As today, JSON that omits hideOverlap leaves it true, and JSON that sets it to false ends with false, presumably through the same setter. The return at the end of the JSON branch has nothing after it, so it goes.

clone has to follow, because two of the fields it writes to no longer exist. It assigns hideOverlap and shape through the properties, which now do nothing beyond storing, so the effect equals the old field writes. A label with hideOverlap false clones to false, and a null shape clones to null. A non-null shape still goes through LabelShapeCloner exactly as before. The extra parentheses around the conditional branches go as well, which changes no evaluation.

The connecting line style in clone keeps its direct field write. Going through the setter would bring the null replacement back into play should the clone already hold a style after the option data has been copied. The present comment says all of these fields bypass their setters, which would stop being true for shape, so I narrow it to the one member it still describes. The summary at the top also says the constructor sets every default, and I correct that for the same reason.

One thing I notice in clone and leave alone: it does not assign distanceToConnectingLine itself. The value probably travels with the option data passed to _setOption, but that still has to be checked in the base class. Either way, this work neither improves nor worsens it, and mixing a possible behaviour fix into a tidy-up would make both harder to review.

Tests should pin the behaviour that the simplification could plausibly disturb. A new label has hideOverlap true, a null shape, a null connectingLineStyle and a distance of 0.0. Assigning null to connectingLineStyle on that label leaves it null, while assigning null after a real style yields a new non-null style. Assigning -0.0 to a zero distance keeps positive zero, provided the validator lets it through. A clone keeps a false hideOverlap and a null shape, and JSON without hideOverlap still gives true.

@@ -1,8 +1,9 @@
 /*
  * Describes pie data label options: a connecting line style, a label shape, a hideOverlap flag
  * that starts true, and a distance to the connecting line. That distance passes through a
- * DoubleValidator before it is stored. The constructor sets every default first and then applies
- * any JSON. clone builds a fresh instance with the same strictMode, copies option and chart-option
+ * DoubleValidator before it is stored. The constructor sets hideOverlap, leaves the other members
+ * at their null or zero defaults, and then applies any JSON.
+ * clone builds a fresh instance with the same strictMode, copies option and chart-option
  * data, and passes a non-null shape and connecting line style to their cloner markers.
  */
 using System.Text.Json;
@@ -23,10 +24,7 @@
         [Converter(typeof(StrokeConverter), false)]
         public IConnectingLineStyle connectingLineStyle
         {
-            get
-            {
-                return this._connectingLineStyle;
-            }
+            get { return this._connectingLineStyle; }
             set
             {
                 if (this._connectingLineStyle != value)
@@ -35,56 +33,18 @@
                     // from the current value. If the field is already null, as right after
                     // construction, assigning null leaves it null. If it holds a style, assigning
                     // null installs a new style whose length and length2 are both null.
-                    if ((value == null))
-                    {
-                        value = new ConnectingLineStyle((JsonElement?)null);
-                    }
-                    this._connectingLineStyle = value;
+                    this._connectingLineStyle = value ?? new ConnectingLineStyle((JsonElement?)null);
                 }
             }
         }
         #endregion
 
-        #region hideOverlap
-        private bool _hideOverlap;
-
         [Converter(typeof(BoolConverter), true)]
-        public bool hideOverlap
-        {
-            get
-            {
-                return this._hideOverlap;
-            }
-            set
-            {
-                if (this._hideOverlap != value)
-                {
-                    this._hideOverlap = value;
-                }
-            }
-        }
-        #endregion
-
-        #region shape
-        private IShapeLabel _shape;
+        public bool hideOverlap { get; set; }
 
         [Converter(typeof(ElementConverter), true, "_RoundLayoutDataLabelForPieShapeOption")]
         [Converter(typeof(ObjectConverter), true)]
-        public IShapeLabel shape
-        {
-            get
-            {
-                return this._shape;
-            }
-            set
-            {
-                if (this._shape != value)
-                {
-                    this._shape = value;
-                }
-            }
-        }
-        #endregion
+        public IShapeLabel shape { get; set; }
 
         #region distanceToConnectingLine
         private double _distanceToConnectingLine;
@@ -93,16 +53,15 @@
         [Converter(typeof(DoubleConverter), true)]
         public double distanceToConnectingLine
         {
-            get
-            {
-                return this._distanceToConnectingLine;
-            }
+            get { return this._distanceToConnectingLine; }
             set
             {
                 // The validator's return value, not the raw input, is what gets stored. Its first
                 // four arguments repeat those of the Validator attribute above, so a change to one
                 // belongs in both.
                 value = (new DoubleValidator(false, 0.0, (double?)null, true, false)).validate(value, ResourceStrings.LookupString("", 63480), this);
+                // The comparison is not redundant: 0.0 and -0.0 compare equal, so a stored 0.0 is
+                // kept when -0.0 arrives.
                 if (this._distanceToConnectingLine != value)
                 {
                     this._distanceToConnectingLine = value;
@@ -113,16 +72,12 @@
 
         public PieDataLabel(JsonElement? json = null, bool? strictMode = null) : base((JsonElement?)null, strictMode)
         {
-            this._connectingLineStyle = null;
-            // hideOverlap is the only default here that is neither null nor zero, so JSON that
-            // omits it keeps the value true.
-            this._hideOverlap = true;
-            this._shape = null;
-            this._distanceToConnectingLine = 0.0;
-            if ((json.HasValue))
+            // hideOverlap is the only default that is neither null nor zero, so it is the only one
+            // set here. JSON that omits it keeps the value true.
+            this.hideOverlap = true;
+            if (json.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<PieDataLabel>(this, json, strictMode);
-                return;
             }
         }
 
@@ -131,12 +86,12 @@
             PieDataLabel label = new PieDataLabel((JsonElement?)null, this._strictMode);
             label._setOption(this.option());
             this.CopyChartOptionsTo(label);
-            label._hideOverlap = this._hideOverlap;
-            // These fields are assigned directly, bypassing the setters, so a null
-            // connectingLineStyle stays null in the clone instead of becoming a default style.
+            label.hideOverlap = this.hideOverlap;
             // Non-null values are handed to the cloner markers' _cloneOf.
-            label._shape = (this._shape != null) ? (LabelShapeCloner._defaultCloneMarker._cloneOf(this._shape)) : (null);
-            label._connectingLineStyle = (this._connectingLineStyle != null) ? (ConnectingLineStyleCloner._defaultCloneMarker._cloneOf(this._connectingLineStyle)) : (null);
+            label.shape = (this.shape != null) ? LabelShapeCloner._defaultCloneMarker._cloneOf(this.shape) : null;
+            // This field is assigned directly, bypassing the setter, so a null connectingLineStyle
+            // stays null in the clone instead of becoming a default style.
+            label._connectingLineStyle = (this._connectingLineStyle != null) ? ConnectingLineStyleCloner._defaultCloneMarker._cloneOf(this._connectingLineStyle) : null;
             return label;
         }
     }
